The hidden score-wipe gesture on the solved-puzzle screen counts correct corner taps with no limit on how long the player takes between them. A player who rests a thumb in the bottom-left corner, later brushes the top-right corner, and does that a few times while reading the tips can erase their scores without knowing it. Only a stray tap elsewhere restarts the count. The six taps should count only as one quick, deliberate sequence: if too long passes between two corner taps, the sequence should start over. A fast run of six taps should still wipe as it does now.

Today Update looks at the first touch in the frame where its phase is Ended. A release in the bottom-left zone while _wipesScoresHack is even, or in the top-right zone while it is odd, raises the count by one. Any other release resets the count to 0. When the count reaches 6, UserDataController.Instance.WipeScores runs, the count returns to 0 and the device vibrates. Nothing in that logic looks at time. The count keeps its value for as long as the screen stays open, and only a wrong tap clears it.

That makes the gesture easier to trigger by accident than it looks. Corners are where thumbs rest on a phone held in landscape, and this screen invites the player to stay on it. The tips panel opens from TipsButton, and the random tip and the time taken are there to be read. Three bottom-left releases, each followed later by a top-right release, with no other tap in between, are enough to wipe every score, and the loss cannot be undone. A hidden developer shortcut should demand some intent. The simplest sign of intent is speed: someone who knows the gesture taps the six corners in quick succession.

I plan to add a maximum gap between consecutive correct corner taps. I will store it as a private constant, WipeScoresTapWindow, of 1.5 seconds. I will also record the time of the last correct corner tap in a new field, _lastWipeScoresTapTime. When a release arrives and a sequence is in progress (_wipesScoresHack greater than 0), I first check whether the time since that last correct tap exceeds the window. If it does, the count goes back to 0 before the zone checks run. The tap is then judged as a fresh first tap: a bottom-left release starts a new sequence at 1, and a release anywhere else leaves the count at 0 through the existing else branch. Each of the two success branches stamps the current time right after incrementing the count.

I prefer checking expiry lazily, at the next release, over checking every frame. The result is the same, because the count only matters when a tap arrives. Putting the check next to the zone tests keeps all the state changes for the gesture in one place. It also leaves the early return on `_wipesScoresHack != 6` at the bottom untouched. I also considered timing the whole six-tap sequence from its first tap. A per-gap limit is more forgiving for a player who is tapping deliberately, and it still stops slow, scattered corner taps from adding up. It also needs only one timestamp.

For the clock I use Time.unscaledTime instead of Time.time. Result screens often sit next to code that changes Time.timeScale, and a paused or slowed time scale should not stretch the window or freeze it open. unscaledTime keeps counting real seconds whatever the scale is, so the window means the same thing everywhere.

Edge cases are few. _lastWipeScoresTapTime starts at 0, but it is only read when _wipesScoresHack is above 0, and the count only rises in the branches that set the timestamp. So the initial value never matters. The comparison is strictly greater than, so a gap of exactly 1.5 seconds still counts. After a successful wipe the count is 0, so the expiry check is skipped and the stale timestamp is harmless. If the sequence expires while the count is odd, meaning it is waiting for top-right, a top-right release that comes too late now resets to 0 instead of completing a pair. That is the intended strictness. Haptic feedback still starts from the third correct tap of the current run, because it reads the count after any expiry reset, so an expired run gives no misleading buzz.

Here is an example with releases at 0.0s bottom-left, 0.8s top-right, 1.5s bottom-left, 2.1s top-right, then 20.0s bottom-left and 20.6s top-right. Under the present lines the count climbs 1, 2, 3, 4, stays at 4 through the idle time, then reaches 5 and 6, and the scores are wiped at 20.6s. Under the new lines the release at 20.0s finds a gap of 17.9 seconds, which is over 1.5. The count drops from 4 to 0, the bottom-left tap makes it 1, the top-right at 20.6s makes it 2, and nothing is wiped. Now take the same six taps spaced 0.5 seconds apart. Every gap is within the window, so the count reaches 6 at 2.5s and the wipe and vibration happen exactly as before.

Some comments have to follow. The file header describes the gesture as six alternating corner taps, and it should now say that each must come within a short window of the previous one. The summary on _wipesScoresHack says any other released tap resets it, and it should also mention the timeout. The new constant and field get summaries in the same style. The comment on the else branch stays true, and so does the comment about resetting after a wipe.

Nothing outside this class changes. The component is still added the same way, and the tip lists keep their names and contents, so anything that reads HelpfulSolvedTips by name still finds the same list. Menu, Replay, the tips panel, Protection handling and the time display are untouched.

A test should pin down both sides of the window. A sequence whose gaps all stay at or under the limit should still call WipeScores once. A sequence with one gap over the limit should not call it, and the tap after the long gap should be treated as a first tap. Driving Update with simulated touches probably needs a small seam for the touch and the clock, so such a test likely belongs in play-mode tests rather than the existing reflection-based checks on the tip lists.

@@ -3,7 +3,8 @@
  * the Blind role only, a Protection overlay held until carried-over touches lift, a tips panel,
  * networked Menu and Replay buttons, and a random tip chosen by difficulty, plus the last puzzle
  * time. Update also watches for a hidden gesture of six alternating corner taps, bottom-left then
- * top-right, that calls UserDataController.WipeScores and vibrates the device.
+ * top-right, each released within a short window of the one before, that calls
+ * UserDataController.WipeScores and vibrates the device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
 
     /// <summary>
     /// Counts consecutive correct corner taps. An even value expects the bottom-left zone and an
-    /// odd value the top-right zone, and any other released tap resets it to 0.
+    /// odd value the top-right zone, and any other released tap resets it to 0. A tap released
+    /// more than WipeScoresTapWindow seconds after the last correct one also resets it first.
     /// </summary>
     private int _wipesScoresHack;
+
+    /// <summary>
+    /// Longest pause, in seconds, allowed between two correct corner taps of the wipe gesture. A
+    /// slower tap starts the sequence again, so stray corner taps spread over a long stay on this
+    /// screen cannot add up to a wipe.
+    /// </summary>
+    private const float WipeScoresTapWindow = 1.5f;
+
+    /// <summary>
+    /// Time.unscaledTime of the last correct corner tap, used to expire a half-finished gesture.
+    /// Only read while _wipesScoresHack is above 0.
+    /// </summary>
+    private float _lastWipeScoresTapTime;
 
     private void Start()
     {
@@ -75,6 +90,15 @@
         // counts once, on release.
         if (Input.touchCount != 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
+            // A half-finished sequence expires when the gap since the last correct corner tap is
+            // longer than the window; this tap is then judged as a fresh first tap. Unscaled time
+            // keeps the window in real seconds whatever the time scale is.
+            if (_wipesScoresHack > 0 &&
+                Time.unscaledTime - _lastWipeScoresTapTime > WipeScoresTapWindow)
+            {
+                _wipesScoresHack = 0;
+            }
+
             // Touch positions are in pixels with the origin at the bottom-left. The bottom-left
             // zone is the leftmost 1/12 of the width and the lowest 1/7 of the height, so on a
             // 1200x700 screen it is x < 100 and y < 100.
@@ -87,6 +111,7 @@
                     MMVibrationManager.Haptic(HapticTypes.MediumImpact);
 
                 _wipesScoresHack++;
+                _lastWipeScoresTapTime = Time.unscaledTime;
             }
             else if (_wipesScoresHack % 2 == 1 && Input.touches[0].position.x > Screen.width * 11f / 12f &&
                      Input.touches[0].position.y > Screen.height * 6f / 7f)
@@ -97,6 +122,7 @@
                     MMVibrationManager.Haptic(HapticTypes.MediumImpact);
 
                 _wipesScoresHack++;
+                _lastWipeScoresTapTime = Time.unscaledTime;
             }
             else
             {
